Paragraph spacing given as a percentage is only understood when the value is a whole number in thousandths of a percent. DrawingML also allows the same value to be written with a percent sign, such as "150%", and loading a paragraph style that contains one currently fails with an exception. Space before, space after and line spacing should all accept both forms and give the same percentage. A percentage that is missing or cannot be read should leave the inherited spacing as it is, so that one bad attribute does not stop the style from loading.

LoadParagraphStyle reads a percentage in three places, for SpaceBefore, SpaceAfter and LineSpacing, and each place uses the same expression: spacingType.SpacingPercent.Val divided by 1000.0. The guard in front of it only asks whether the SpacingPercent element exists. It says nothing about whether the Val attribute is there, or whether its text is an integer.

Val is an Int32Value from the Open XML SDK, and the division forces its implicit conversion to int. That conversion parses the attribute text, so "150%" makes it throw, probably a FormatException. An element without the attribute gives a null Val, and converting that throws as well. The first case matters more, because a number followed by a percent sign is a legitimate way to write this value in DrawingML. A valid document can therefore break the loading of a paragraph style.

Take line spacing with val="150000". Today LineSpacingPercent becomes 150.0 and LineSpacingPoints becomes null, and both results stay the same. With val="150%" the present assignment throws before either property changes. Under the new code the integer reading is not available, the text ends in a percent sign, and "150" parses to 150.0 without any scaling. Both spellings then produce the same LineSpacingPercent. A fractional value such as "92.5%" gives 92.5.

I want one private helper that does the reading, because the three places must agree on what counts as a percentage. Repeating the text handling in each branch would be long and would invite differences between them. A Try-style method with an out parameter fits the existing else-if chain: the condition becomes whether a percentage was actually read, and the body still assigns one property and clears its counterpart. Returning a nullable and falling back with the ?? operator inside the current body looks shorter, but it is wrong for bad input. The body would still set the points property to null and so lose an inherited points value, although nothing had replaced it.

That decides what happens to unreadable input. If Val is missing, or its text is something like "abc" or "%", the helper returns false and neither property of the pair is touched. Suppose SpacingAfterPoints is 12.0 from an inherited style and the element carries val="abc": today the load throws, and afterwards SpacingAfterPoints stays 12.0 and SpacingAfterPercent stays null. This matches how an attribute that is left out already behaves in this method, where the inherited value is kept. The cost is that a malformed percentage is now ignored silently, which I think is right for a style loader.

The parsing needs some care. A percent string uses a dot as its decimal separator, so it has to be parsed with CultureInfo.InvariantCulture; otherwise "92.5%" could be misread or rejected on a machine with a different regional setting. I allow only a leading sign and a decimal point, so "150 %" with a space is treated as unreadable. I parse into decimal rather than double because double.TryParse also accepts NaN and infinity symbols, and such a value should not reach the spacing properties. The integer form is tried first through HasValue, which keeps a plain "150" at 0.15, exactly as the division gives now. I rely on HasValue returning false for text that is not an integer, rather than throwing, and that should be checked against the SDK version in use.

The points branches stay as they are. They come first in each chain, so an element with SpacingPoints still takes that route, and the percent-sign form has no counterpart there. The comment about dividing by 1000 moves into the helper along with the division, and System.Globalization becomes a new import.

Tests should load each of the three spacing elements with "150000" and "150%" and expect 150.0 in the percent property and null in the points property. They should also run "92.5%" under a culture with a decimal comma. Finally, a style with inherited points should keep them when the percentage has no val attribute or holds "abc", and the load should complete without an exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using DocumentFormat.OpenXml.Drawing;
 
@@ -362,6 +363,7 @@
                 Direction = bodyProperties.RightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             }
 
+            double percent;
             TextSpacingType spacingType = bodyProperties.SpaceBefore;
             if (spacingType != null)
             {
@@ -374,11 +376,9 @@
                     SpacingBeforePoints = spacingType.SpacingPoints.Val / 100.0;
                     SpacingBeforePercent = null;
                 }
-                else if (spacingType.SpacingPercent != null)
-                {
-                    // The value is divided by 1000 to give a percentage; for example, 150000
-                    // becomes 150.0.
-                    SpacingBeforePercent = spacingType.SpacingPercent.Val / 1000.0;
+                else if (TryReadSpacingPercent(spacingType.SpacingPercent, out percent))
+                {
+                    SpacingBeforePercent = percent;
                     SpacingBeforePoints = null;
                 }
             }
@@ -391,9 +391,9 @@
                     SpacingAfterPoints = spacingType.SpacingPoints.Val / 100.0;
                     SpacingAfterPercent = null;
                 }
-                else if (spacingType.SpacingPercent != null)
-                {
-                    SpacingAfterPercent = spacingType.SpacingPercent.Val / 1000.0;
+                else if (TryReadSpacingPercent(spacingType.SpacingPercent, out percent))
+                {
+                    SpacingAfterPercent = percent;
                     SpacingAfterPoints = null;
                 }
             }
@@ -406,9 +406,9 @@
                     LineSpacingPoints = spacingType.SpacingPoints.Val / 100.0;
                     LineSpacingPercent = null;
                 }
-                else if (spacingType.SpacingPercent != null)
-                {
-                    LineSpacingPercent = spacingType.SpacingPercent.Val / 1000.0;
+                else if (TryReadSpacingPercent(spacingType.SpacingPercent, out percent))
+                {
+                    LineSpacingPercent = percent;
                     LineSpacingPoints = null;
                 }
             }
@@ -426,6 +426,44 @@
 
             // Bullet values load last, after all the paragraph-level attributes.
             BulletStyle.LoadBulletValues(bodyProperties);
+        }
+
+        /// <summary>
+        /// Reads a spacing percentage, given in thousandths of a percent or with a percent sign.
+        /// </summary>
+        /// <returns>True if a percentage was read; false if it is missing or unreadable.</returns>
+        private static bool TryReadSpacingPercent(SpacingPercent spacing, out double percent)
+        {
+            percent = 0;
+            if (spacing == null || spacing.Val == null)
+            {
+                return false;
+            }
+
+            if (spacing.Val.HasValue)
+            {
+                // The value is divided by 1000 to give a percentage; for example, 150000
+                // becomes 150.0.
+                percent = spacing.Val / 1000.0;
+                return true;
+            }
+
+            // A value with a percent sign is not scaled; for example, "150%" becomes 150.0.
+            string text = spacing.Val.InnerText;
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != '%')
+            {
+                return false;
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            percent = (double)value;
+            return true;
         }
 
         /// <summary>
